Playing a voice message always begins at its first second, so someone who was interrupted halfway through a long one has to listen to all of it again. Let callers choose the point in the message where playback starts. Existing calls must keep playing from the beginning. A negative start counts as the beginning, and a start at or past the end plays nothing.

Play takes a path and a device number, and nothing about position. By its summary it decodes the whole file into memory before playing, and then it wraps the entire decoded array in a MemoryStream for the RawSourceWaveStream. The source therefore always begins at byte 0. A caller that knows where a listener left off has no way to pass that on, and the method returns void, so there is nothing to seek on afterwards either.

Since all the PCM is already in memory, choosing a start is only a matter of where the stream begins in that array. The format is 48000 Hz, 16-bit, mono, so one second is 96000 bytes. I prefer opening the MemoryStream over the remaining part of the array to setting a position on the RawSourceWaveStream, because the source then simply holds the audio that should be heard and nothing depends on how the wave stream handles seeking. Skipping packets while decoding would save some work, but it would tie the start to packet boundaries and complicate the decoding for little gain.

Take a message that decodes to 10 seconds, or 960000 bytes. Today the source covers all 960000 bytes whatever the listener wants. With a start of 4 seconds, the offset becomes 192000 samples times 2, which is 384000 bytes, and the source holds the remaining 576000 bytes, or 6 seconds. The sample count has to be cut to a whole number before it is multiplied by the block size. A start of 1.00001 seconds is about 48000.48 samples, and truncating first gives byte 96000. Truncating after the multiplication could land on an odd byte, which would split samples and turn speech into noise.

The edges need a decision. A negative start is treated as zero, which is the harmless reading. A start equal to the decoded length, such as 10 seconds in the example, leaves nothing to hear, so the method returns before a WaveOut is created, just as it already does when nothing decodes. I keep the offset in a long until that comparison has passed, so a very large TimeSpan cannot wrap around in the cast to int.

I add the start as a separate overload and let the two-argument Play forward TimeSpan.Zero. An optional parameter would also serve ordinary calls, but the overload leaves the existing signature intact for anything that refers to it in another way. With zero the offset is 0 and the stream spans the full array, so existing callers hear what they hear now. Most of the range is hard to assert in a test, because playing needs an output device. What a test can pin down without one is that a start at or beyond the end of a short encoded file returns without throwing. The 4-second case is best checked by ear.

@@ -177,6 +177,16 @@
         /// </summary>
         public static void Play(string filepath, int deviceNumber)
         {
+            Play(filepath, deviceNumber, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Plays like the overload above, but begins at startAt, so a long message can be picked up
+        /// where the listener left off. A negative startAt plays from the beginning; one at or
+        /// after the end of the audio plays nothing.
+        /// </summary>
+        public static void Play(string filepath, int deviceNumber, TimeSpan startAt)
+        {
             byte[] decoded = null;
             using (FileStream fileIn = new FileStream(filepath, FileMode.Open))
             {
@@ -204,7 +214,20 @@
             if (decoded == null || decoded.Length == 0)
                 return;
 
-            RawSourceWaveStream src = new RawSourceWaveStream(new MemoryStream(decoded), new WaveFormat(48000, 16, 1));
+            WaveFormat format = new WaveFormat(48000, 16, 1);
+            long startByte = 0;
+            if (startAt > TimeSpan.Zero)
+            {
+                // Cut to whole samples before scaling to bytes, so playback never starts in the
+                // middle of a 16-bit sample.
+                startByte = (long)(startAt.TotalSeconds * format.SampleRate) * format.BlockAlign;
+            }
+            // Nothing is left to play, so no output device is opened.
+            if (startByte >= decoded.Length)
+                return;
+
+            int offset = (int)startByte;
+            RawSourceWaveStream src = new RawSourceWaveStream(new MemoryStream(decoded, offset, decoded.Length - offset), format);
             // A function callback lets WaveOut signal buffer completion without a window.
             WaveOut waveOut = new WaveOut(WaveCallbackInfo.FunctionCallback());
             waveOut.DeviceNumber = deviceNumber;
